Callers sometimes need to know which parameter numbers the Excellent400 version 07 set contains for Basic or Plus, and at which position each one sits in Parameters. Today the only way to find out is to build a whole set, which stamps the current time and creates 20 or 46 definitions, and then walk the list. The order is irregular, and the Plus-only entries fall in two separate blocks, so callers cannot easily work it out themselves. Please provide a static way to get, for either variant, the ordered parameter numbers, a given number's position in Parameters, and whether that number is supported.

The constructor builds the whole parameter list in one long run. It appends definitions in a fixed order, and that order is not numeric. The comment near the top of the run says so: the list starts at 33, puts 48 after 4, 29 after 51, and 69 before 65. The Plus variant adds two more blocks. One holds parameters 10 through 26 and sits between 9 and 50. The other holds 52 through 60 and sits between 29 and 63. The only summary of all this is the pair of count constants and their doc comment, 10 + 3 + 7 = 20 for Basic and 20 + 17 + 9 = 46 for Plus.

That layout matters to any code that reads Parameters by position, or that has to decide whether a parameter number exists for a given variant. Other code in the program creates this set through the constructor, passing an extension type and a factory-defaults flag. Apart from the count constants, nothing in the class answers "where is parameter 50 for Plus?" or "does Basic have parameter 52?" without building an instance. Building one sets DateTimeStamp from DateTime.Now, fills the header and allocates every definition. The caller then has to scan the list, probably comparing against a number property of WTWParameterDefinition. That is heavy work for a question whose answer is fixed at compile time.

I want the class to state its layout as data. I will add two private static readonly int arrays. Each one lists the parameter numbers of one variant in exactly the order the constructor appends them. On top of the arrays I will add four public static methods. GetParameterNumbers returns the ordered numbers for a variant. GetParameterIndex returns the position in Parameters, or -1 when the variant has no such parameter. IsParameterSupported is the boolean form of that. GetParameterCount returns the matching count constant. A small private selector picks the array.

The selector has to follow the constructor's branch rule exactly. The constructor tests ExtensionType.Basic == argExtension, and any other value falls through to the Plus type and count. So the selector returns the Basic array only for the exact Basic value and the Plus array otherwise. GetParameterCount uses the same rule, which means it always agrees with the ParameterCount the constructor would set for the same argument. I will note this in the comment on the constructor's if/else, so anyone who changes one rule sees the other.

I considered building the numbers by running the constructor once in a static initializer and reading the definitions back. I am rejecting that. It depends on how a definition exposes its number, it stamps a time for nothing, and it ties static initialisation to the base class's Parameters collection. I also considered rewriting the constructor to loop over the arrays, but each entry has its own unit, factor, flags and appliance data. The arrays would have to grow into a full table, which is a much larger and riskier change to code that works. Plain literal arrays beside the count constants keep the existing constructor untouched.

The cost is that the arrays duplicate the order, so they can drift from the constructor. The file already accepts this kind of duplication for the counts, whose doc comment says that adding or removing a definition means changing the matching constant. I will extend that doc comment to name the arrays as well. I will also mark the spots in the constructor where order is decided: the order comment, both Plus-only block comments and the final Add. Each of these gets a short note pointing at the list that must stay in step. These comments are the only changes inside the constructor; no statement there changes.

Here are the arrays. The Basic array is 33, 1, 2, 3, 4, 48, 27, 7, 8, 9, then 50, 51, 29, then 63, 64, 69, 65, 66, 67, 68. That is 10 + 3 + 7 = 20 entries, equal to PARAMETER_COUNT_BASIC. The Plus array inserts 10 through 26 after 9, which is 17 entries, and 52 through 60 after 29, which is 9 entries. That gives 46, equal to PARAMETER_COUNT_PLUS. I will lay the literals out in rows that follow the constructor's blocks, so each row can be checked against one block.

Two examples show the difference. Today, to find parameter 50 for a Plus set, a caller builds the set with all 46 definitions and scans until it hits the entry with number 50. With the new code, GetParameterIndex for a non-Basic value and 50 returns 27, that is 10 common entries plus 17 Plus-only ones. For Basic it returns 10. For parameter 52, IsParameterSupported returns false for Basic, since Array.IndexOf gives -1, and true for Plus, where the index is 30 (10 + 17 + 3). The last entry, 68, sits at index 19 for Basic and 45 for Plus. In both cases that is one less than the count, which fits the constructor's final Add being the 20th or 46th definition.

There are a few edge cases. A number that appears in neither list, such as 5 or 70, gives -1 and false for both variants, with no exception. Negative numbers behave the same way. Every number appears only once in each array, so IndexOf's "first match" behaviour hides no duplicate.

GetParameterNumbers returns a clone. A caller that sorts or changes the result cannot corrupt the shared static arrays, which GetParameterIndex and IsParameterSupported read directly. The arrays stay private for the same reason. A public static readonly array could still have its elements overwritten, which readonly does not prevent. Cloning costs one small array per call, which is negligible here.

The indices are only correct if Parameters is empty when the constructor starts. The final comment already states this condition for the count. I will keep it and apply it to the indices too, and I will keep the wording that this is a condition rather than a guarantee. Whether the base class can start with pre-filled entries still has to be checked, but that is no different from today's relationship between ParameterCount and the list.

Nothing that callers rely on changes. The constructor signature, the header values, the order and content of Parameters, and all existing constants stay as they are. The new members are static and additive, so the existing construction call compiles and behaves as before. No stored format is touched. The arrays describe the layout; they do not take part in writing or reading any file.

A test should pin the arrays to the constructor. It would build sets for Basic and Plus and assert that the number of each definition, in order, equals GetParameterNumbers for the same variant. It would also check that GetParameterCount equals both the array length and the header's ParameterCount. It should check GetParameterIndex at 33, which is 0 for both variants, at 50 (10 and 27) and at 68 (19 and 45). IsParameterSupported for 52 should be false for Basic and true for Plus, and an unknown number should return -1. Mutating the array returned by GetParameterNumbers must not change a later call's result. Running the order check with factory defaults both on and off confirms that the flag does not affect layout, as the constructor's comments say.

@@ -24,7 +24,8 @@
         /// <summary>
         /// These counts match how many definitions the constructor appends. Basic gets 10 + 3 + 7 =
         /// 20. Plus adds the 17-entry block and the 9-entry block, so 20 + 17 + 9 = 46. Adding or
-        /// removing a definition in either path means changing the matching constant too.
+        /// removing a definition in either path means changing the matching constant too, and the
+        /// matching PARAMETER_NUMBERS array below, which lists the same definitions by number.
         /// </summary>
         public const int PARAMETER_COUNT_BASIC = 20;
         public const int PARAMETER_COUNT_PLUS = 46;
@@ -37,6 +38,30 @@
         public const byte CONTROLLER_TYPE_PLUS = 0x22;
         public const uint VALID_FIRST_VERSION = 10806;
         public const uint VALID_LAST_VERSION = 99999;
+
+        /// <summary>
+        /// Parameter numbers of the Basic variant, in the order the constructor appends their
+        /// definitions to Parameters. The length must equal PARAMETER_COUNT_BASIC.
+        /// </summary>
+        private static readonly int[] PARAMETER_NUMBERS_BASIC = new int[]
+        {
+            33, 1, 2, 3, 4, 48, 27, 7, 8, 9,
+            50, 51, 29,
+            63, 64, 69, 65, 66, 67, 68
+        };
+
+        /// <summary>
+        /// Parameter numbers of the Plus variant, in the order the constructor appends their
+        /// definitions to Parameters. The length must equal PARAMETER_COUNT_PLUS.
+        /// </summary>
+        private static readonly int[] PARAMETER_NUMBERS_PLUS = new int[]
+        {
+            33, 1, 2, 3, 4, 48, 27, 7, 8, 9,
+            10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26,
+            50, 51, 29,
+            52, 53, 54, 55, 56, 57, 58, 59, 60,
+            63, 64, 69, 65, 66, 67, 68
+        };
 
         /// <summary>
         /// Number: 33
@@ -281,7 +306,8 @@
             DateTimeStamp = DateTime.Now;
             ControllerCode = CONTROLLER_CODE;
             // Only the exact Basic value takes this branch; any other ExtensionType value falls
-            // through to the Plus type and count.
+            // through to the Plus type and count. SelectParameterNumbers and GetParameterCount
+            // follow the same rule and must be kept in line with it.
             if (ExtensionType.Basic == argExtension)
             {
                 ControllerType = CONTROLLER_TYPE_BASIC;
@@ -302,7 +328,9 @@
             // Each definition is built from a parameter number, a description key, a false flag, a
             // unit, a factor of 1 or 0.1, and a final flag, then appended. The list is not in
             // numeric order: it starts at 33, puts 48 after 4, 29 after 51, and 69 before 65. Code
-            // that walks Parameters sees this order.
+            // that walks Parameters sees this order, and GetParameterNumbers reports the same
+            // order without building a set, so any reordering here must be repeated in the
+            // PARAMETER_NUMBERS arrays.
             WTWParameterDefinition lPDef = new WTWParameterDefinition(
                 33, P33_FLOW_MODE_0, false,
                 WTWParameterDefinition.UnitType.M3PerHour, 1, true);
@@ -435,6 +463,7 @@
 
             // First Plus-only block. The 17 definitions numbered 10 through 26 are appended
             // between parameter 9 and parameter 50, and only when the variant is not Basic.
+            // PARAMETER_NUMBERS_PLUS lists them in the same position.
             if (ExtensionType.Basic != argExtension)
             {
                 lPDef = new WTWParameterDefinition(
@@ -677,7 +706,8 @@
             Parameters.Add(lPDef);
 
             // Second Plus-only block of nine definitions, 52 through 60. For Plus, the CO₂ entries
-            // sit between backlight (29) and flow correction (63).
+            // sit between backlight (29) and flow correction (63). PARAMETER_NUMBERS_PLUS lists
+            // them in the same position.
             if (ExtensionType.Basic != argExtension)
             {
                 lPDef = new WTWParameterDefinition(
@@ -869,8 +899,74 @@
 
             // This is the 20th definition added for Basic and the 46th for Plus, matching the
             // ParameterCount set above if Parameters held nothing before the constructor ran.
-            Parameters.Add(lPDef);
-
+            // Under the same condition, each definition sits at the index that GetParameterIndex
+            // reports for its number.
+            Parameters.Add(lPDef);
+
+        }
+
+        /// <summary>
+        /// Returns the parameter numbers of the given variant in the order in which the
+        /// constructor appends their definitions to Parameters. Only ExtensionType.Basic selects
+        /// the Basic list; every other value selects the Plus list, as in the constructor.
+        /// A new array is returned on each call, so callers may change it freely.
+        /// </summary>
+        /// <param name="argExtension">ExtensionType. Basic or Plus</param>
+        /// <returns>Ordered parameter numbers of the variant.</returns>
+        public static int[] GetParameterNumbers(ExtensionType argExtension)
+        {
+            return (int[])SelectParameterNumbers(argExtension).Clone();
+        }
+
+        /// <summary>
+        /// Returns the position in Parameters at which the constructor places the definition
+        /// with the given number, or -1 if the variant has no such parameter.
+        /// </summary>
+        /// <param name="argExtension">ExtensionType. Basic or Plus</param>
+        /// <param name="argNumber">Parameter number, for example 50.</param>
+        /// <returns>Zero-based index, or -1 when not supported.</returns>
+        public static int GetParameterIndex(ExtensionType argExtension, int argNumber)
+        {
+            return Array.IndexOf(SelectParameterNumbers(argExtension), argNumber);
+        }
+
+        /// <summary>
+        /// Tells whether the given variant contains a definition with the given number.
+        /// </summary>
+        /// <param name="argExtension">ExtensionType. Basic or Plus</param>
+        /// <param name="argNumber">Parameter number, for example 52.</param>
+        /// <returns>True if the variant contains the parameter.</returns>
+        public static bool IsParameterSupported(ExtensionType argExtension, int argNumber)
+        {
+            return GetParameterIndex(argExtension, argNumber) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the number of definitions the constructor appends for the given variant,
+        /// the same value it assigns to ParameterCount.
+        /// </summary>
+        /// <param name="argExtension">ExtensionType. Basic or Plus</param>
+        /// <returns>PARAMETER_COUNT_BASIC or PARAMETER_COUNT_PLUS.</returns>
+        public static int GetParameterCount(ExtensionType argExtension)
+        {
+            if (ExtensionType.Basic == argExtension)
+            {
+                return PARAMETER_COUNT_BASIC;
+            }
+            return PARAMETER_COUNT_PLUS;
+        }
+
+        /// <summary>
+        /// Picks the shared ordered number list for the variant, using the same rule as the
+        /// constructor. The returned array must not be handed out or modified.
+        /// </summary>
+        private static int[] SelectParameterNumbers(ExtensionType argExtension)
+        {
+            if (ExtensionType.Basic == argExtension)
+            {
+                return PARAMETER_NUMBERS_BASIC;
+            }
+            return PARAMETER_NUMBERS_PLUS;
         }
 
     }
